Every test in the game suite gets a fresh PlayerPrefs folder under the system temp directory, but nothing ever removes it. Each run leaves one stray "prefs…" folder per test behind, some holding a saved high-score table. The suite also resets replay in two different ways: the constructor switches it off, and the replay test switches it back off in its own try/finally. Tests should clean up after themselves: no folders left behind, and replay switched off after every test, including one that fails. This should be handled in one shared place rather than inside individual tests.

The constructor of GameTests sets Logic.replay to false and points PlayerPrefs.folder at a new path. That path is Path.GetTempPath() combined with "prefs" and a fresh Guid. Then it starts level 0. The comment explains the reason: a unique folder per test keeps high scores saved by one test out of the next. That isolation works. The cost is that the folders are never deleted. xUnit builds a new GameTests instance for every fact, so ten facts leave up to ten folders in temp on every run. AHighScoreTakesBothPlayersInitialsAndIsSavedThenLevelRestarts writes a "HighScore" string that is probably stored as a file under that folder.

xUnit already has a teardown hook for this. If a test class implements System.IDisposable, the runner calls Dispose after each fact, whether the fact passed or threw. That gives me one place that runs after every test. It is the natural counterpart to the constructor, which is the one place that runs before every test. A finaliser or an assembly-level fixture would be the wrong tool. The folder belongs to one test instance, and only that instance knows the path.

Dispose reads PlayerPrefs.folder back. It is the same value the constructor assigned, and it is probably a plain static field. Nothing in the file reassigns it during a test. Not every test saves anything. A test like CameraScrollsWithThePlayersDrawsTheChainAndPlacesTheWalls probably never makes PlayerPrefs create the folder. So Dispose checks Directory.Exists before it calls Directory.Delete with recursive set to true. Without that check, Delete on a missing folder would throw DirectoryNotFoundException from teardown, and the runner would report a test failure that has nothing to do with the test. Both calls come from System.IO, which the file already imports.

The second piece of shared state is Logic.replay. ReplayPlaysTheLogsShowsTheTableAndStartsAgainAtTheirEnd sets it to true, restarts the engine, and wraps the whole body in try/finally so that replay is cleared even when an assertion fails. The constructor already clears replay before the next test starts, so the finally is a second guard on top of that. With Dispose in place, the guard belongs there: Dispose sets Logic.replay to false after every test. The replay test can then lose its try/finally and read like the other facts: set replay, start the engine, run and assert. No assertion is dropped or weakened. The six checks on score, grey Nazis, the tutorial text, the Scores1 table, time since level load and the reset score all stay as they are. Only their indentation changes.

I considered also zeroing the four player axes in Dispose, because several tests leave Player1X or Player2X at 1. Other tests probably already depend on Engine.Start or Input handling that reset. For example, CameraScrollsWithThePlayersDrawsTheChainAndPlacesTheWalls expects Player1 at (-5, 1, 3) without touching any axis. Adding a reset there would fix something the suite already handles, so I leave input alone.

Some comments need updating. The header says the constructor turns replay off and gives PlayerPrefs a fresh temp folder. It should now also say that Dispose turns replay off again and deletes that folder. The replay test's own comment says replay is "cleared in finally". That becomes false, so it should say that Dispose clears it. The Dispose method gets a short summary in the same style as NoWaves and ToHeart.

Two concrete cases. After the high-score test, the folder at the temp path "prefs" plus that test's Guid holds the saved table. Today it stays on disk indefinitely. With the change, Dispose finds that it exists and deletes it with its contents. After PublicCallsThatNothingCallsStillWork, which saves nothing, the folder probably does not exist. Today nothing happens. With the change, the Exists check is false and Dispose does nothing, so no exception is thrown.

Test order and parallelism do not change. The assembly attribute still disables parallel runs. The runner always calls Dispose before it constructs the next instance, so each test still starts with replay off and a folder of its own. The only difference is that the temp directory is left clean afterwards.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the game through the engine's own loop. The constructor turns replay off,
- * gives PlayerPrefs a fresh temp folder and starts level 0. Each test then sets input axes or
+ * gives PlayerPrefs a fresh temp folder and starts level 0; Dispose turns replay off again and
+ * deletes that folder once the test is over. In between, each test sets input axes or
  * presses buttons and moves simulated time forward with Run. It finds tagged objects and checks
  * their positions, scores, Nazi lists and GUI text. The tests share static state such as
  * Logic.replay, Input, Time and PlayerPrefs.folder, so the assembly runs them one at a time.
@@ -15,12 +16,22 @@
 /// <summary>
 /// Each test plays level 0 as the start builds it, one job of the game a test.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
 	public GameTests() {
 		Logic.replay = false;
 		// A unique folder per test keeps high scores saved by one test out of the next.
 		PlayerPrefs.folder = Path.Combine(Path.GetTempPath(), "prefs" + System.Guid.NewGuid());
 		Engine.Start(Level.Build);
+	}
+
+	/// <summary>
+	/// Clears what the test left behind: replay goes off again, even after a failed assertion, and
+	/// the temp PlayerPrefs folder, with any high score saved there, is deleted.
+	/// </summary>
+	public void Dispose() {
+		Logic.replay = false;
+		// Tests that save nothing leave no folder, so only an existing one is deleted.
+		if (Directory.Exists(PlayerPrefs.folder)) Directory.Delete(PlayerPrefs.folder, true);
 	}
 
 	static void Run(float seconds) {
@@ -233,22 +244,18 @@
 
 	[Fact]
 	public void ReplayPlaysTheLogsShowsTheTableAndStartsAgainAtTheirEnd() {
-		// Replay is set before the restart and cleared in finally so later tests start normally.
+		// Replay is set before the restart; Dispose clears it so later tests start normally.
 		Logic.replay = true;
-		try {
-			Engine.Start(Level.Build);
-			Run(3.5f);
-			Assert.Equal(500, Logic.score);
-			Assert.Single(Logic.nazis, n => n.isB);
-			Assert.StartsWith("Meet Hans", GameObject.Find("Tutorial").guiText.text);
-			Assert.StartsWith("HANS & FRTZ\n20000", GameObject.Find("Scores1").guiText.text);
-			Run(.6f);
-			// When the replayed logs end, the level loads again and the score is reset.
-			Assert.True(Time.timeSinceLevelLoad < .5f);
-			Assert.Equal(0, Logic.score);
-		} finally {
-			Logic.replay = false;
-		}
+		Engine.Start(Level.Build);
+		Run(3.5f);
+		Assert.Equal(500, Logic.score);
+		Assert.Single(Logic.nazis, n => n.isB);
+		Assert.StartsWith("Meet Hans", GameObject.Find("Tutorial").guiText.text);
+		Assert.StartsWith("HANS & FRTZ\n20000", GameObject.Find("Scores1").guiText.text);
+		Run(.6f);
+		// When the replayed logs end, the level loads again and the score is reset.
+		Assert.True(Time.timeSinceLevelLoad < .5f);
+		Assert.Equal(0, Logic.score);
 	}
 
 	[Fact]
